A fight only spawns both teams if the two stored club names exactly match one of the seven lowercase names the spawner knows. If a name is missing, has stray spaces or different capitals (say the fight scene is opened directly), the spawn fails partway with a null reference. Instead, accept such names leniently, fall back to a known club with a warning, and still start the fight.

Start copies two statics into private fields: `ChooseVSClub.tmpClubName` for the opponent and `ChangeClub.clubNameCurrent` for the player. It then passes them to `createUnitUs` and `createUnitEnemy`. Each of those switches on the exact strings "barcelona" through "zenit" and has no default case. If nothing matches, `Unit` stays the empty `new GameObject()` made before the loop. `GetComponent<UnitController>()` then returns null, and the next member assignment throws. For the player that happens on the first loop pass. For the enemy it happens after all seven player units already stand on the field. Either way the fight is left half-built.

One way is to add a `default:` branch to both switches. But then I would need to repeat the same fallback choice in two places. It would also fire once per unit, seven times per side. It is cleaner to settle each name once in Start, before the prints and before either create method runs. The helper trims and lowercases the incoming string and checks it against the seven known names. If it matches, it returns the normalised name. Otherwise it picks one at random with the integer `Random.Range(0, length)`, whose upper bound is exclusive, so every index is reachable and none falls out of range. It logs a warning, because a silent substitution would hide a broken scene flow. The switches and the prefab fields stay as they are, so the wiring that assigns the seven prefabs by field name keeps working.

Here are two examples. A stored opponent name of "Milan" today matches no case, so the enemy loop throws on the `damageRand` line after the player's team is placed. With the helper, it becomes "milan" and seven Milan units spawn at x = posX. A null player name today also matches no case, since a switch on a null string takes no branch, and it throws on `clubNum`. Now it resolves to a random known club, with a warning that names the substitute.

There are some edge cases. I use `ToLowerInvariant` so that a locale with special casing rules cannot change the match. A fallback for the player's side changes only which prefab is drawn. `clubNum` still comes from `ChangeClub.clubNumCurrent`, so the profile stats per slot stay tied to the real club number. The two `print` lines now show the resolved names rather than the raw ones, which is the more useful thing to log. Random draws happen only on the fallback path, so valid names use the random stream exactly as before: posX first, then one `damageRand` per unit.

A test should pin down four things. A mixed-case or padded valid name resolves to its lowercase form without a warning. Null and unrecognised strings return a member of the known list. Both create methods then finish with seven named units per side instead of throwing.

@@ -32,8 +32,9 @@
 		// delays run at 1x.
 		Time.timeScale = 1;
 
-		clubNameEnemy = ChooseVSClub.tmpClubName;
-		clubNameUser = ChangeClub.clubNameCurrent;
+		// Names are normalised once here, so both spawn switches below always get a club they know.
+		clubNameEnemy = ResolveClubName(ChooseVSClub.tmpClubName);
+		clubNameUser = ResolveClubName(ChangeClub.clubNameCurrent);
 		clubNum = ChangeClub.clubNumCurrent;
 
 		print ("моя команда - " + clubNameUser + " номер команды = " + clubNum);
@@ -48,6 +49,28 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	// Club names the spawn switches understand. Anything else falls back to a random one of these,
+	// so a fight scene opened without a chosen club still spawns both teams.
+	private static readonly string[] knownClubNames = {
+		"barcelona", "chelsea", "juventus", "liverpool", "manchester", "milan", "zenit"
+	};
+
+	private string ResolveClubName(string clubName)
+	{
+		if (clubName != null)
+		{
+			string normalized = clubName.Trim().ToLowerInvariant();
+			for (int i = 0; i < knownClubNames.Length; i++)
+			{
+				if (knownClubNames[i] == normalized)
+					return normalized;
+			}
+		}
+		string fallback = knownClubNames[Random.Range(0, knownClubNames.Length)];
+		Debug.LogWarning("unknown club name '" + clubName + "', using " + fallback);
+		return fallback;
 	}
 
 
